The odds of the +1, +3, +5 and +7 move rewards are fixed numbers in the draw, so trying a more or less generous spread means changing code. Let a designer set how likely each reward is from the Unity inspector, including switching a reward off entirely. Left untouched, the odds must stay exactly as they are today, because they shape the level's balance.

The draw takes an integer from UnityEngine.Random.Range(1,200), which gives 1 to 199, and compares it with the literals 10, 15 and 20 to set artipuan to 7, 5, 3 or 1. The odds only exist as gaps between those literals: 9 values for 7, 5 values for 5, 5 values for 3 and the remaining 180 for 1. Anyone tuning them has to work the gaps out first, and raising the chance of 7 means shifting every later threshold as well. Nothing there can be set from the inspector.

I want one public whole-number weight per reward, with defaults 180, 5, 5 and 9. Exposing the three thresholds would be a smaller step, but they are cumulative, so a designer could put them out of order and make a reward unreachable without noticing. Fixed shares out of 199 would have a similar trap, since raising one could silently eat into the +1 share. Relative weights avoid both: the draw runs from 1 to the sum of the four, and each reward owns as many values as its weight.

With the defaults the sum is 199, so the call is still Range(1,200) and every drawn value maps as before. A draw of 9 gives 7 today because 9 < 10, and gives 7 afterwards because 9 <= 9. A draw of 10 gives 5 today because 10 < 15, and gives 5 afterwards because 10 <= 14. With weights 0, 1, 1 and 2 for +1, +3, +5 and +7, the draw covers 1 to 4: 1 and 2 give 7, 3 gives 5, 4 gives 3, and +1 never comes up. The present lines have no way to express that spread.

The awkward input is all four weights at 0. The call becomes Range(1,1), which returns 1 in Unity, no comparison holds, and the last branch gives 1. That is a sensible fallback and deserves a mention beside the fields. Negative weights would break the cumulative comparisons, so a Range attribute keeps the inspector between 0 and 1000; code that assigns the fields directly is not held to that. Objects already saved in a scene have no stored value for the new fields, so they pick up the defaults.

The level's game script copies artipuan into its move count, and artipuan keeps its name, type and four possible values, so that caller needs nothing. The comment listing the old number ranges has to be reworded, as those figures hold only for the defaults. A test should pin the default mapping at the boundaries 9, 10, 14, 15, 19 and 20, a reward with weight 0 never appearing, and the all-zero case giving 1.

@@ -26,6 +26,19 @@
 	/// artipuan takes 1, 3, 5 or 7, each tied to rasgele1–rasgele4 in state 12.
 	/// </summary>
 	public int artipuan;
+	/// <summary>
+	/// Relative weights of the +1, +3, +5 and +7 rewards, editable in the inspector. The chance of
+	/// a reward is its weight divided by the sum of all four, and a weight of 0 switches it off.
+	/// If all four are 0, the +1 reward is given.
+	/// </summary>
+	[Range(0,1000)]
+	public int agirlik1 = 180;
+	[Range(0,1000)]
+	public int agirlik3 = 5;
+	[Range(0,1000)]
+	public int agirlik5 = 5;
+	[Range(0,1000)]
+	public int agirlik7 = 9;
 	float hiz;
 	int sayac;
 	double fark;
@@ -89,18 +102,20 @@
 				GameObject.Find("rasgele3").GetComponent<MeshRenderer>().enabled = true;
 				GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
 				
-				// The integer Range excludes its maximum, giving 1–199: 1–9 yields 7 (9 of 199),
-				// 10–14 yields 5, 15–19 yields 3, and 20–199 yields 1 (180 of 199).
-				sayac = UnityEngine.Random.Range(1,200);
-			if(sayac < 10 )
+				// The integer Range excludes its maximum, so the draw runs from 1 to the sum of the
+				// weights, and each reward owns as many values as its weight. With the default
+				// weights that is 1–199: 1–9 yields 7, 10–14 yields 5, 15–19 yields 3, and 20–199
+				// yields 1.
+				sayac = UnityEngine.Random.Range(1,agirlik1 + agirlik3 + agirlik5 + agirlik7 + 1);
+			if(sayac <= agirlik7)
 			{
 				artipuan = 7;
 			}
-			else  if(sayac < 15)
+			else  if(sayac <= agirlik7 + agirlik5)
 			{
 				artipuan = 5;
 			}
-			else  if(sayac < 20)
+			else  if(sayac <= agirlik7 + agirlik5 + agirlik3)
 			{
 				artipuan = 3;
 			}
